User configuration only accepts new users one at a time. Somebody bringing in a list has to loop, and when one entry clashes on ID or name, the entries before it are already in the configuration and the ones after it were never checked.

We want to add a whole set of users in one go. Either all go in, in the order given, or none do. A refusal should report every clashing entry at once, including entries that clash with each other inside the set. Adding a single user must behave exactly as it does now, messages included.

AddUser takes one IUserSettings, looks for an existing user with the same ID, then for one with the same name, and throws InvalidOperationException on the first hit. Only after both checks does it convert the settings and replace Config.User with a longer array. For one user that is sound: nothing changes unless the entry is acceptable.

The trouble starts when a caller has several users. The only route is a loop over AddUser, and the guarantee holds per call, not for the list. If the third of five entries clashes, the first two are already in Config.User, the third has thrown, and the last two have not been examined. The caller has to work out what went in, and a corrected list cannot simply be run again, because the first two entries now clash with themselves.

A concrete case shows it. Say Config.User holds one user with ID "A1", and the list has IDs "B2", "a1" and "b2", all with different names. IDs are compared ignoring case. Today the loop adds "B2", then throws "User with the same ID 'a1' is already in use." Config.User is left with two users, and nobody has learned that "b2" repeats "B2".

With the new behaviour the same three entries go in as one set. "B2" matches nothing. "a1" matches the configured "A1" and gives the existing message. "b2" matches no configured user but does match the earlier "B2", so it gives "User with the same ID 'b2' is listed more than once." Both sentences arrive in one InvalidOperationException, one per line, and Config.User still holds only "A1".

I want the set operation to be the real implementation and AddUser to be a set of one. The alternative is to leave AddUser alone and write the set version beside it, but then the clash rules and their texts would exist twice and could drift. With a single entry there are no earlier entries to compare with, so only the two existing checks can fire, and joining one message yields that message unchanged. AddUser keeps its own null check, so a null argument still gives ArgumentNullException for settings.

Another approach is to loop over the present AddUser, remember the old array and put it back on failure. That restores the list, but it exposes half-finished states while it runs and still stops at the first clash. Checking everything first and assigning once is simpler to reason about, and it avoids copying the whole array for each new user.

Clashes inside the set need the same idea of equality as clashes with the configuration. Today the ID rule sits in FindUserBy and the name rule sits inline in GetUserByName, both tied to Collection. I split them into two small generic helpers, FindByUserId and FindByIdentityName, that take the sequence to search and a selector. GetUserById and GetUserByName pass Collection; the clash check passes the earlier entries of the set. The comparisons stay Str.Cmpi and UserComparer.AreIdentityNameEqual, with their arguments in the same order.

An entry is compared with every earlier entry, including those that were themselves rejected. Suppose the first entry has a taken ID and the second shares its name. If rejected entries were ignored, the name clash would appear only after the ID had been corrected and the set submitted again. Reporting it straight away is the point of collecting the clashes.

Each entry contributes at most one message. The ID is checked before the name, as now, so an entry that clashes on both reports the ID conflict. Within each of the two, the configured users are consulted before the set itself. That keeps the single-user precedence intact and stops one bad line from filling the report with several sentences.

Configured users are still looked up through GetUserById and GetUserByName, hence through Collection, which a derived class may narrow. UsersGatewayBase derives from this class, so this matters in practice. I considered checking RawCollection instead, but that could refuse a user that AddUser accepts today, and a single add must not change. I only note in the comment on Collection that it also decides which users an added one can clash with.

The entries of one set are compared with each other without that narrowing. In a derived class that hides some users, two successive single adds might therefore both succeed where a set containing both is refused. I think that is right for a new operation: a list that names the same identity twice is almost certainly a mistake, and the comment on the method says that such entries are rejected.

The incoming sequence may be lazy, so I read it into an array once and use that for checking and converting alike. A null entry in it raises ArgumentException before any lookup happens. An empty set returns an empty result and leaves Config.User alone, so a null list stays null instead of turning into an empty array.

Conversion runs for the whole set before the assignment, so an exception from UserBuilder.ConvertToUser also leaves the configuration as it was. The new array is built from RawCollection followed by the converted users. RawCollection already yields an empty array when nothing is loaded, which covers the case the present null fallback handles. It also means the returned list is never the same array as Config.User. The result follows the order of the input, so a caller can pair each settings object with its user.

Tests should pin down the "A1" example: both messages in one exception and an untouched Config.User. Beyond that, I would cover a valid set added to a null and to a populated list with order preserved, two entries with equal identity names, a later entry that clashes only with a rejected one, a null entry, and an empty set. For AddUser, tests should fix the two existing message texts, the ID-before-name precedence and the ArgumentNullException, since it now goes through the shared path.

@@ -46,6 +46,9 @@
         /// <summary>
         /// The users collection used to look up users
         /// </summary>
+        /// <remarks>
+        ///  Also decides which configured users an added user can clash with
+        /// </remarks>
         protected virtual ICollection<UsersUser> Collection => RawCollection;
 
         /// <summary>
@@ -122,82 +125,165 @@
 
         /// <summary>
         /// Appends a new user to the configuration, rejecting a clash on either ID or name before
-        /// anything is changed.
+        /// anything is changed. Use <see cref="AddUsers"/> to add several users as a whole.
         /// </summary>
         public UsersUser AddUser( IUserSettings settings )
         {
             if( settings is null )
                 throw new ArgumentNullException( nameof( settings ) );
 
-            // The ID check runs first, so a settings object clashing on both ID and name reports
+            // A single user is a set of one, so both ways of adding share the same clash rules.
+            return AddUsers( new[] { settings } ).Single();
+        }
+
+        /// <summary>
+        /// Appends a set of new users to the configuration as a whole: either every user is added,
+        /// or the configuration stays as it was.
+        /// </summary>
+        /// <remarks>
+        ///  Users are rejected when they clash on either ID or name with a configured user, or with
+        ///  an earlier user of the same set. The exception message has one line per clashing user.
+        /// </remarks>
+        /// <param name="settings">Settings of the users to add</param>
+        /// <returns>The added user objects, in the order of the given settings</returns>
+        /// <exception cref="InvalidOperationException">At least one of the users clashes</exception>
+        public IReadOnlyList<UsersUser> AddUsers( IEnumerable<IUserSettings> settings )
+        {
+            if( settings is null )
+                throw new ArgumentNullException( nameof( settings ) );
+
+            // The sequence may be lazy, so it is read once and the same entries are checked and added.
+            var batch = settings.ToArray();
+            if( batch.Any( each => each is null ) )
+                throw new ArgumentException( "The set of users contains an empty entry.", nameof( settings ) );
+
+            var clashes = FindClashes( batch );
+            if( clashes.Count > 0 )
+                throw new InvalidOperationException( string.Join( Environment.NewLine, clashes ) );
+
+            // Everything is converted before the configuration is touched, so a failing conversion
+            // leaves no part of the set behind.
+            var users = batch.Select( each => UserBuilder.ConvertToUser( each ) ).ToArray();
+
+            // A fresh array replaces Config.User once per set; an empty set changes nothing.
+            if( users.Length > 0 )
+                Config.User = RawCollection.Concat( users ).ToArray();
+
+            return users;
+        }
+
+        /// <summary>
+        /// Finds user in configured users collection by user identity name
+        /// </summary>
+        /// <param name="userName">User identity name</param>
+        /// <returns>User object or <see langword="null"/> if none matched</returns>
+        public UsersUser GetUserByName( string userName )
+        {
+            Log.Trace( $"{GetType()}.{nameof( GetUserByName )}({userName})" );
+            // Lookup goes through Collection, which derived classes may narrow, so a user present
+            // only in RawCollection is not found here.
+            var user = FindByIdentityName( Collection, userName, each => each.UserName );
+            Log.Trace( $"<-{user}" );
+            return user;
+        }
+
+        /// <summary>
+        /// Finds user in configured users collection by user ID
+        /// </summary>
+        /// <param name="userId">User ID</param>
+        /// <returns>User object or <see langword="null"/> if none matched</returns>
+        public UsersUser GetUserById( string userId )
+        {
+            Log.Trace( $"{GetType()}.{nameof( GetUserById )}({userId})" );
+            var user = FindByUserId( Collection, userId, each => each.UserId );
+            Log.Trace( $"<-{user}" );
+            return user;
+        }
+
+        /// <summary>
+        /// Similar to <see cref="GetUserById(string)"/> but throws <see cref="InvalidOperationException"/> if no user found
+        /// </summary>
+        /// <param name="userId">User ID to look for</param>
+        /// <returns>User object</returns>
+        public UsersUser GetUserByIdOrThrow( string userId )
+        {
+            var user = GetUserById( userId );
+            return user ?? throw new InvalidOperationException( $"User with a given ID {userId} does not exist." );
+        }
+
+        /// <summary>
+        /// Describes every clash that prevents a set of users from being added
+        /// </summary>
+        /// <param name="batch">Settings of the users to add</param>
+        /// <returns>One description per clashing user, empty if the whole set can be added</returns>
+        private IReadOnlyList<string> FindClashes( IReadOnlyList<IUserSettings> batch )
+        {
+            var clashes = new List<string>();
+            for( var i = 0; i < batch.Count; i++ )
+            {
+                // Earlier entries count even if they clash themselves, so that correcting them does
+                // not bring up clashes that were not reported before.
+                var clash = DescribeClash( batch[i], batch.Take( i ) );
+                if( clash != null )
+                    clashes.Add( clash );
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Describes the first clash of a user with configured users or earlier users of the same set
+        /// </summary>
+        /// <param name="settings">Settings of the user to add</param>
+        /// <param name="earlier">Settings preceding the user in the same set</param>
+        /// <returns>Clash description or <see langword="null"/> if the user can be added</returns>
+        private string DescribeClash( IUserSettings settings, IEnumerable<IUserSettings> earlier )
+        {
+            // The ID checks run first, so a settings object clashing on both ID and name reports
             // the ID conflict.
             if( GetUserById( settings.UserId ) != null )
-                throw new InvalidOperationException( $"User with the same ID '{settings.UserId}' is already in use." );
+                return $"User with the same ID '{settings.UserId}' is already in use.";
+
+            if( FindByUserId( earlier, settings.UserId, each => each.UserId ) != null )
+                return $"User with the same ID '{settings.UserId}' is listed more than once.";
 
             // Names are compared with identity-name equality rather than plain text equality, so
             // two spellings of the same identity count as a duplicate.
             if( GetUserByName( settings.UserName ) != null )
-                throw new InvalidOperationException( $"User with the same name {settings.UserName} is already in use." );
-
-            var user = UserBuilder.ConvertToUser( settings );
-            var users = new[] { user };
-            // A fresh array replaces Config.User on each add; when no users were loaded yet, the
-            // single-element array becomes the whole list.
-            Config.User = Config.User?.Concat( users ).ToArray() ?? users;
-
-            return user;
-        }
-
-        /// <summary>
-        /// Finds user in configured users collection by user identity name
-        /// </summary>
+                return $"User with the same name {settings.UserName} is already in use.";
+
+            if( FindByIdentityName( earlier, settings.UserName, each => each.UserName ) != null )
+                return $"User with the same name {settings.UserName} is listed more than once.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first item with a given user identity name
+        /// </summary>
+        /// <param name="items">Items to search</param>
         /// <param name="userName">User identity name</param>
-        /// <returns>User object or <see langword="null"/> if none matched</returns>
-        public UsersUser GetUserByName( string userName )
-        {
-            Log.Trace( $"{GetType()}.{nameof( GetUserByName )}({userName})" );
-            // Lookup goes through Collection, which derived classes may narrow, so a user present
-            // only in RawCollection is not found here.
-            var user = Collection.FirstOrDefault( each => UserComparer.AreIdentityNameEqual( userName, each.UserName ) );
-            Log.Trace( $"<-{user}" );
-            return user;
-        }
-
-        /// <summary>
-        /// Finds user in configured users collection by user ID
-        /// </summary>
+        /// <param name="nameSelector">Function mapping an item to its user identity name</param>
+        /// <returns>Matching item or <see langword="null"/> if none matched</returns>
+        private static T FindByIdentityName<T>( IEnumerable<T> items, string userName, Func<T, string> nameSelector )
+            where T : class
+        {
+            return items.FirstOrDefault( each => UserComparer.AreIdentityNameEqual( userName, nameSelector( each ) ) );
+        }
+
+        /// <summary>
+        /// Finds the first item with a given user ID, ignoring case
+        /// </summary>
+        /// <param name="items">Items to search</param>
         /// <param name="userId">User ID</param>
-        /// <returns>User object or <see langword="null"/> if none matched</returns>
-        public UsersUser GetUserById( string userId )
-        {
-            Log.Trace( $"{GetType()}.{nameof( GetUserById )}({userId})" );
-            var user = FindUserBy( userId, each => each.UserId );
-            Log.Trace( $"<-{user}" );
-            return user;
-        }
-
-        /// <summary>
-        /// Similar to <see cref="GetUserById(string)"/> but throws <see cref="InvalidOperationException"/> if no user found
-        /// </summary>
-        /// <param name="userId">User ID to look for</param>
-        /// <returns>User object</returns>
-        public UsersUser GetUserByIdOrThrow( string userId )
-        {
-            var user = GetUserById( userId );
-            return user ?? throw new InvalidOperationException( $"User with a given ID {userId} does not exist." );
-        }
-
-        /// <summary>
-        /// Finds user in configured users collection by a given property value, ignoring case
-        /// </summary>
-        /// <param name="value">Value of the matching property</param>
-        /// <param name="propertySelector">Function mapping a given user object to the compared value</param>
-        /// <returns>User object or <see langword="null"/> if none matched</returns>
-        private UsersUser FindUserBy( string value, Func<UsersUser, string> propertySelector )
-        {
-            // Returns the first match only; if the collection holds duplicate values, later
-            // entries are never returned.
-            return Collection.FirstOrDefault( each => Str.Cmpi( propertySelector( each ), value ) );
+        /// <param name="idSelector">Function mapping an item to its user ID</param>
+        /// <returns>Matching item or <see langword="null"/> if none matched</returns>
+        private static T FindByUserId<T>( IEnumerable<T> items, string userId, Func<T, string> idSelector )
+            where T : class
+        {
+            // Returns the first match only; if the items hold duplicate IDs, later entries are
+            // never returned.
+            return items.FirstOrDefault( each => Str.Cmpi( idSelector( each ), userId ) );
         }
 
         /// <summary>
